A clearing article row accepts values that its own table cannot store: a TypeName longer than the column, or a Price, Amount, ReturnPrice or Value with too many digits before the decimal point. Nothing on the row says so, and the failure only surfaces at the database, far from the assignment. The row should report which of these values do not fit, per property and as a whole, through the standard data-error interface, and announce when that report changes. Inserting or updating such a row should fail before anything is written, with an InvalidOperationException naming the row and properties. Assignments must keep working as today.

The row is a thin mapping class. The setters for TypeName, Price, Amount, ReturnPrice and Value each compare the incoming value with the field, raise PropertyChanging, store the value and raise PropertyChanged. None of them looks at whether the value can be stored. The mapping gives TypeName an NVarChar(50) column and the four decimals Decimal(26,8) columns, while the C# types behind them are wider. That gap between string and decimal on one side and the column on the other is the cause of the problem.

Only these five properties have the gap. The Guid, int and long properties use types that match their columns, so no value they can hold is too large. That keeps the check small: one length rule for text and one size rule for decimals, with the five names held in one list so that the row-level report and the per-property report cannot drift apart.

The decimal rule follows from the column type. Of 26 digits, 8 belong to the fraction, which leaves 18 before the point. The first magnitude that cannot be stored is therefore 1 followed by 18 zeros, and the test is an absolute value greater than or equal to that number. A price of 999999999999999999 passes and 1000000000000000000 does not. Negative values follow the same rule through Math.Abs, and a null passes because the three nullable columns allow it.

I deliberately leave extra fraction digits alone. A computed price with more than 8 decimals is not an overflow, and rejecting it could break clearings that are saved without complaint today. The same care applies to a value just below the limit whose ninth decimal might round it upward: I let it through and leave that last step to the database. The check should only refuse what certainly cannot be stored.

Text needs one similar concession. SQL Server drops surplus trailing spaces when a string is too long for its column instead of failing, so a name of 50 letters followed by blanks is storable. I measure the length after trimming trailing spaces, for the measurement only; the stored value is never altered. A null TypeName has no length to check and passes.

Throwing from the setters would be the most direct approach, but it is the wrong one. The clearing code builds these rows with object initializers inside two Select projections, so an exception there would abort the whole projection in the middle of a calculation. Deserialization probably assigns through the same setters too, and a received row would become unreadable. Assignment therefore stays permissive, and the row describes its problem instead.

For that description I use IDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and bound forms and grids understand it. I implement it explicitly, because a public Error property and a public indexer would appear beside the mapped columns for any code that enumerates public properties. Neither member carries a DataMember or Column attribute, so the serialized contract and the mapping do not gain a member.

The report is computed from the fields each time it is asked for. Remembering errors in a dictionary filled by the setters looks tempting, especially as Initialize is an empty shared setup point, but LINQ to SQL can write the storage fields directly when it loads a row. Remembered errors would then go stale. Computing costs five cheap comparisons when everything fits, needs no state, and lets Initialize stay empty.

Observers still need to know when the row-level report changes. That means comparing the report before and after the assignment, which is awkward to repeat in five setters whose bodies are otherwise identical. I put the whole sequence in one generic helper that takes the field by reference. It keeps the order: equality check, PropertyChanging, store, PropertyChanged with the property name. Only then, and only if the report differs, does it raise PropertyChanged with the name Error. EqualityComparer gives the same answers as the present operators for string, decimal and nullable decimal, so 1.0 to 1.00 still counts as no change.

Take a row where Price is null and assign 1000000000000000000. Under the present lines the field takes the value, observers hear about Price, and nothing hints at trouble. Under the new lines the field takes the same value and Price is announced the same way; then the report changes from empty to "Price has more than 18 digits before the decimal point." and Error is announced. Assigning 10 afterwards empties the report and announces Error once more. Going from null straight to 10 raises no Error notification at all.

With a TypeName of 52 letters, the present setter stores it and announces TypeName. The new one does that too, and the row then reports "TypeName has 52 characters, but its column holds 50." If Price is also too large, the row-level text holds both sentences on separate lines, TypeName first, while asking for either property gives only its own sentence. Asking for any other name, or for null, gives an empty string.

Reporting alone does not protect a save, since code without a bound screen never asks. LINQ to SQL looks for an instance method called OnValidate that takes a ChangeAction and calls it before it writes the entity, so the row can refuse there without any change to its callers. It throws InvalidOperationException with the row's ID, because one submit can contain many article rows. Deletes are exempt: the values of a row being removed no longer matter.

This does change which exception a failing save produces. Rows that cannot fit probably fail with a database exception today, so any handler around the clearing save that catches only that type has to be checked. It is also worth confirming that the real table matches the declared sizes; if somebody has widened a column by hand, the mapping and the limits here have to follow. Writes that bypass the data context are not covered.

Tests should pin the boundaries: 50 and 51 characters, 50 letters plus trailing spaces, and 999999999999999999 against 1000000000000000000 with both signs, for each of the four decimals. They should also fix the notification order, the absence of an Error notification while everything fits, and its appearance when a value stops fitting and when it fits again. For saving, an insert and an update of an oversized row must throw with the ID and property name in the message, and a delete must go through.

@@ -5,8 +5,13 @@
  * PropertyChanging, stores the value, then raises PropertyChanged with the property name. Both the
  * constructor and the deserialization hook call Initialize, which has no body here, and the class
  * declares no associations to other entities.
+ *
+ * TypeName and the four decimal properties can hold values that their columns cannot. The setters
+ * accept such values, the row reports them through IDataErrorInfo, and OnValidate stops LINQ to SQL
+ * from inserting or updating the row while any of them remains.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
@@ -16,7 +21,7 @@
 {
     [DataContract]
     [Table(Name="dbo.tblExhibitorContractClearing_Rel_Articles")]
-    public class tblExhibitorContractClearing_Rel_Article : INotifyPropertyChanging, INotifyPropertyChanged
+    public class tblExhibitorContractClearing_Rel_Article : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// The DataMember Order values fix the serialized member order, from 1 for ID to 13 for
@@ -195,14 +200,9 @@
             }
             set
             {
-                // String != compares contents, not references, so assigning an equal string from
-                // another source raises no events.
-                if ((this._TypeName != value))
-                {
-                    this.SendPropertyChanging();
-                    this._TypeName = value;
-                    this.SendPropertyChanged("TypeName");
-                }
+                // String equality compares contents, not references, so assigning an equal string
+                // from another source raises no events.
+                this.SetCheckedColumn(ref this._TypeName, value, "TypeName");
             }
         }
 
@@ -218,12 +218,7 @@
             {
                 // Decimal equality ignores trailing zeros, so changing Price from 1.0 to 1.00
                 // counts as no change, and the new scale is not stored or tracked.
-                if ((this._Price != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Price = value;
-                    this.SendPropertyChanged("Price");
-                }
+                this.SetCheckedColumn(ref this._Price, value, "Price");
             }
         }
 
@@ -237,12 +232,7 @@
             }
             set
             {
-                if ((this._Amount != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Amount = value;
-                    this.SendPropertyChanged("Amount");
-                }
+                this.SetCheckedColumn(ref this._Amount, value, "Amount");
             }
         }
 
@@ -256,12 +246,7 @@
             }
             set
             {
-                if ((this._ReturnPrice != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ReturnPrice = value;
-                    this.SendPropertyChanged("ReturnPrice");
-                }
+                this.SetCheckedColumn(ref this._ReturnPrice, value, "ReturnPrice");
             }
         }
         
@@ -279,12 +264,7 @@
             }
             set
             {
-                if ((this._Value != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Value = value;
-                    this.SendPropertyChanged("Value");
-                }
+                this.SetCheckedColumn(ref this._Value, value, "Value");
             }
         }
         
@@ -307,6 +287,29 @@
         private Nullable<decimal> _ReturnPrice;
         private decimal _Value;
 
+        /// <summary>
+        /// Longest TypeName that its NVarChar(50) column takes; change both together.
+        /// </summary>
+        private const int TypeNameMaxLength = 50;
+
+        /// <summary>
+        /// A Decimal(26,8) column keeps 8 of its 26 digits for the fraction, which leaves 18 digits
+        /// before the decimal point.
+        /// </summary>
+        private const int DecimalWholeDigits = 18;
+
+        /// <summary>
+        /// Smallest magnitude with more than DecimalWholeDigits digits before the decimal point, and
+        /// so the first one that a Decimal(26,8) column cannot hold.
+        /// </summary>
+        private const decimal DecimalLimit = 1000000000000000000m;
+
+        /// <summary>
+        /// The properties whose type is wider than their column. Each name needs a case in
+        /// GetColumnError, and its setter has to go through SetCheckedColumn.
+        /// </summary>
+        private static readonly string[] checkedColumns = { "TypeName", "Price", "Amount", "ReturnPrice", "Value" };
+
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -331,6 +334,31 @@
         }
 
         /// <summary>
+        /// Setter body for the properties named in checkedColumns. It raises the same events in the
+        /// same order as the other setters and, when the assignment changes what the row reports as
+        /// not fitting, also raises PropertyChanged for Error.
+        /// </summary>
+        private void SetCheckedColumn<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Read before the field is overwritten, to compare with the report afterwards.
+            string previousError = this.GetRowError();
+
+            this.SendPropertyChanging();
+            field = value;
+            this.SendPropertyChanged(propertyName);
+
+            if ((this.GetRowError() != previousError))
+            {
+                this.SendPropertyChanged("Error");
+            }
+        }
+
+        /// <summary>
         /// Calls Initialize for a new instance; deserialization reaches the same setup through
         /// OnDeserializing instead.
         /// </summary>
@@ -364,6 +392,122 @@
         {
         }
 
+        /// <summary>
+        /// All column errors of the row, one per line, or an empty string when every value fits.
+        /// Implemented explicitly, like the indexer below, so that neither of them appears among the
+        /// public properties beside the mapped columns.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.GetRowError();
+            }
+        }
+
+        /// <summary>
+        /// The error of one property, or an empty string when its value fits or the name is not one
+        /// of the checked columns.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetColumnError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter and calls it before it writes the
+        /// row, so a value that cannot be stored is refused here with the property named.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // The values of a row that is being removed are not written any more.
+            if ((action == ChangeAction.Delete))
+            {
+                return;
+            }
+
+            string rowError = this.GetRowError();
+            if ((rowError.Length > 0))
+            {
+                // One submit can hold many article rows, so the message says which one is meant.
+                throw new InvalidOperationException(String.Format(
+                    "The clearing article row {0} cannot be saved. {1}", this._ID, rowError));
+            }
+        }
+
+        /// <summary>
+        /// Always computed from the fields. LINQ to SQL can fill them without the setters, so errors
+        /// remembered by the setters could go stale.
+        /// </summary>
+        private string GetRowError()
+        {
+            string rowError = String.Empty;
+            foreach (string columnName in checkedColumns)
+            {
+                string columnError = this.GetColumnError(columnName);
+                if ((columnError.Length > 0))
+                {
+                    if ((rowError.Length > 0))
+                    {
+                        rowError += Environment.NewLine;
+                    }
+                    rowError += columnError;
+                }
+            }
+            return rowError;
+        }
+
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "TypeName":
+                    return GetTextError(columnName, this._TypeName, TypeNameMaxLength);
+                case "Price":
+                    return GetDecimalError(columnName, this._Price);
+                case "Amount":
+                    return GetDecimalError(columnName, this._Amount);
+                case "ReturnPrice":
+                    return GetDecimalError(columnName, this._ReturnPrice);
+                case "Value":
+                    return GetDecimalError(columnName, this._Value);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        private static string GetTextError(string columnName, string value, int maxLength)
+        {
+            if ((value == null))
+            {
+                return String.Empty;
+            }
+
+            // SQL Server drops surplus trailing spaces without an error, so they do not count.
+            int length = value.TrimEnd(' ').Length;
+            if ((length <= maxLength))
+            {
+                return String.Empty;
+            }
+            return String.Format("{0} has {1} characters, but its column holds {2}.", columnName, length, maxLength);
+        }
+
+        /// <summary>
+        /// Checks only the digits before the decimal point. Surplus fraction digits do not overflow
+        /// the column, so they are not reported.
+        /// </summary>
+        private static string GetDecimalError(string columnName, Nullable<decimal> value)
+        {
+            if ((!value.HasValue || Math.Abs(value.Value) < DecimalLimit))
+            {
+                return String.Empty;
+            }
+            return String.Format("{0} has more than {1} digits before the decimal point.", columnName, DecimalWholeDigits);
+        }
+
 
     }
 }
